Every new waypoint in a dive log gets the same generated name, so several waypoints on one dive can only be told apart by ID. Later waypoints should get names that distinguish them. A dive's first waypoint, numbered 0, should keep its present name, and IDs must not change.

SetIdsOnDiveWaypoint builds the name from the localized dive term, " #" and the dive number alone. All three are the same for every waypoint of one dive, so the generated names are the same too. The only part that varies is value, and today it goes only into WaypointID. The map editor code passes its waypoint to AddWaypointToDivelog for the first selected log, so adding a second point there probably produces a second identical label.

The number that is needed is already an argument of the method, so I derive the distinction from it. Counting the waypoints in the list would be the other option, but a count can repeat after a removal, whereas the header comment says a new n is always above the highest one found. Tying the name to n also keeps name and ID in step. I show n + 1 in brackets, because people count from one and the unsuffixed waypoint is then naturally the first.

Suppose the dive term reads "Dive", the dive number text is "12" and DiveID is 40. With value 0 the name is "Dive #12" and the ID is 40:0, both now and afterwards. With value 1 the present lines give "Dive #12" again with ID 40:1; the new ones give "Dive #12 (2)" with the same ID. After a gap, value 4 gives "Dive #12 (5)", so the bracketed number is a label and not a count of the points present.

Waypoints that are already saved are not renamed, since only the naming step changes; older logs can keep duplicates among their existing points. The suffix is plain digits and brackets, so no new localized term is needed. Whether anything elsewhere compares or parses the generated name still has to be checked, though the ID is the likelier key. A test should pin the unsuffixed name for value 0, the suffixed one for value 1, the fallback to the header's dive number with a suffix, and unchanged IDs in each case.

@@ -2,7 +2,9 @@
  * Reads and writes a dive log's waypoints, which are stored as one serialized string in the log
  * details. Each change deserializes the full list, edits it in memory, serializes it back, updates
  * the timestamp and invokes the log's save action. Waypoint IDs have the form DiveID:n. A new
- * waypoint gets the next n above the highest one found, along with a generated name.
+ * waypoint gets the next n above the highest one found, along with a generated name. When n is
+ * above 0, the name ends with n + 1 in brackets, so that the waypoints of one dive can be told
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,21 @@
         {
             // The details' dive number text is preferred; when it is null or empty, the header's
             // numeric dive number is used. The name is the localized dive term, then " #", then
-            // that number.
+            // that number, then the suffix for this waypoint's place in the dive.
             string diveNumberValue = diveLog.DiveLogDetails.DiveNumber.Value.IsNullOrEmpty() ? diveLog.DiveLogHeader.DiveNumber.ToString() : diveLog.DiveLogDetails.DiveNumber.Value;
-            waypoint.Name = I2.Loc.ScriptLocalization.dive_common.dive + " #" + diveNumberValue;
+            waypoint.Name = I2.Loc.ScriptLocalization.dive_common.dive + " #" + diveNumberValue + GetWaypointNameSuffix(value);
             waypoint.WaypointID = $"{diveLog.DiveID}:{value}";
+        }
+
+        private static string GetWaypointNameSuffix(int value)
+        {
+            // The waypoint with n = 0 keeps the plain name. Later ones are numbered from 2, so
+            // n = 1 gives " (2)". The number follows the ID, so gaps in n show up here as well.
+            if (value <= 0)
+            {
+                return string.Empty;
+            }
+            return $" ({value + 1})";
         }
 
         private static void CreateNewWaypointForLog(DiveLog diveLog, List<MapWaypoint> diveWaypoints, MapWaypoint waypointToAdd)
